The battle start and back buttons on the preparation screen answer a press as if it had worked even when it did not. A battle start refused for cost or an empty party still plays the confirm sound, and a press ignored during a mode change sounds accepted on both buttons. Worse, if the start requested by the tutorial is refused, the battle start button stays dead afterwards. A refused start should play the error sound, an ignored press should stay silent, and the button must work again after a refused tutorial start. Opening AP recovery keeps the confirm sound.

The root of this is that the battle start routine throws its outcome away. _CallBattleStart returns void: it runs _ErrorDialog, then _ErrorDialog2, and only when both let it through does it start _BattleStartCoroutine. In every other case it simply falls out of the nested conditions. Whoever called it has no way to know whether a battle is coming, a dialog is open, or nothing happened at all.

The button handler shows the first consequence. In the BattleStartBtnKey branch, the call to _CallBattleStart is followed unconditionally by SE_OK. Take a party over the cost cap: _ErrorDialog gives ErrorResult.Error, the coroutine is not started, and the player still hears the confirm sound over the refusal. The back button meets the same check and plays SE_ERROR for the same result, so one screen gives two different answers to one and the same failure.

The second consequence concerns ErrorResult.None, which the check probably returns while a mode coroutine is running. On battle start that means nothing happens, yet SE_OK plays. On back, _OnBack returns true for None without leaving, and the BackBtnKey branch reads true as accepted and plays SE_CANCEL. In both cases the player hears a response to a press that had no effect. How often a button press can land in that state depends on how taps are blocked during a mode change, which still has to be checked, but the branches should be right regardless.

The third consequence is the serious one. TutorialCoroutine uses m_TutorialPlaying to silence the normal press, and at the end it calls CallBattleStart and deletes the "Tutorial" task. If that start is refused, the tutorial is finished but the flag is still set, so the handler returns at its m_TutorialPlaying check on every later press. The player can fix the party or recover AP and still have a start button that does nothing. Whether a tutorial reaches this coroutine at present still has to be checked; the logic is wrong for any that does.

So I want _CallBattleStart to report what became of the request, and let each caller act on it. Reusing ErrorResult is tempting, but it has only three values and lacks the case where the party is fine and AP is short. Folding that into Error would turn the sound into an error cue for something that opens a recovery screen; folding it into OK would tell the tutorial that the battle is on its way when it is not. A small private enum, BattleStartResult, with None, Error, APRecovery and Start, keeps those apart.

A plain bool has the same trouble. Start or not start is enough for the tutorial, but the button needs to tell a refusal from an ignored press, since one deserves the error sound and the other silence. Widening the public ErrorResult instead is the wrong direction too: CHome switches over its values and CHomePartySetting compares against them, so a new member there would be a case that none of them expects.

I also considered playing the sounds inside _CallBattleStart itself. That would make the public CallBattleStart audible, which it is not today, and any caller from another screen would suddenly gain a sound. Keeping the choice of cue in a separate method, _PlayBattleStartSE, that only the button branch uses leaves the static entry point silent. Its signature stays void as well, and it just ignores the result.

For back, OnBack must keep its meaning. CHomePartySetting calls it, and the returned bool distinguishes only a failed check from everything else. I therefore move the work into _TryBack, which returns the ErrorResult itself, and leave _OnBack as a thin translation: false for Error, true otherwise. The button branch asks _TryBack directly and plays SE_CANCEL only for OK. Error still plays SE_ERROR at the same point, and OK still goes through DelSubMode with BackPartySave.

Two start presses make the difference concrete. With an over-cost party, the present code gets Error from the check, skips everything and plays SE_OK; the new code returns BattleStartResult.Error and plays SE_ERROR, once. With a valid party and enough AP, both versions start the coroutine, call SetOneFrame and play SE_OK. Short AP gives SE_OK in both, because _ErrorDialog2 returning true probably means the recovery screen has been opened, and a confirm cue suits that.

For the tutorial, suppose AP is short when the highlighted button is pressed. Today CallBattleStart returns, the task is deleted, m_TutorialPlaying stays true, and the next press ends at the early return. Afterwards the call yields APRecovery, which is not Start, so the flag is cleared and the next press takes the ordinary route with its ordinary checks and sounds. When the result is Start the flag stays up, which is what we want while the battle is being set up.

I prefer clearing the flag over looping the tutorial until a start succeeds. A loop would have to put the cursor back over a button while a cost dialog or AP recovery is on screen, and would need to decide whether to register the tutorial step again. By that point the step has already been sent, so the tutorial has done its job and handing the button back is enough. The extra push callback given to the button probably remains attached, which was equally the case before.

The tutorial route now calls the instance method rather than the static wrapper, because only the former returns the result. The coroutine runs on the instance, so the wrapper's null check adds nothing here, and the same checks still apply. I leave that route silent, as it is today: its call comes only after a connection wait, so a sound at that point would arrive detached from the press.

The checks should run exactly once per press, since calling _ErrorDialog with true can open a dialog. That is why _CallBattleStart stores the result in a local and compares it twice, and why the back branch uses the value from _TryBack instead of asking again. The order also stays: the party check first, AP second, then the coroutine and SetOneFrame.

Tests should pin the mapping from outcome to cue: for battle start, Error gives SE_ERROR alone, None gives no sound, and both APRecovery and Start give SE_OK; for back, only OK gives SE_CANCEL and None gives nothing. OnBack should still return true for None and OK and false for Error. The last case is the one with the most weight: run the tutorial into a refused start, make the party or AP valid, press again, and expect the battle to start.

@@ -138,6 +138,20 @@
       OK
     }
 
+    /// <summary>
+    /// What became of one request to start the battle. None means the request was ignored because
+    /// no check was made; Error means the cost or empty-party check refused it; APRecovery means
+    /// the party is fine but AP is short, so the recovery sub-mode was opened instead; Start means
+    /// the battle start coroutine is running.
+    /// </summary>
+    private enum BattleStartResult
+    {
+      None,
+      Error,
+      APRecovery,
+      Start
+    }
+
     private enum Seq
     {
       Main,
@@ -151,7 +165,8 @@
 
     /// <summary>
     /// Set by TutorialCoroutine so a normal press on the battle start button does nothing while the
-    /// tutorial handles that press itself.
+    /// tutorial handles that press itself. Cleared again when the start requested by the tutorial
+    /// does not go through, so the player can press the button normally afterwards.
     /// </summary>
     private bool m_TutorialPlaying = false;
 
@@ -881,18 +896,42 @@
         m_Instance._CallBattleStart();
       }
     }
-    private void _CallBattleStart()
-    {
+    private BattleStartResult _CallBattleStart()
+    {
+      // The check may open a dialog, so it runs once and its result is kept.
       //エラーダイアログを一回挟む->APエラーが出る
-      if (_ErrorDialog(true) == ErrorResult.OK) //APチェック	
-      {
-        if (!_ErrorDialog2())
-        {
-          StartCoroutine(_BattleStartCoroutine());
-          // Set right after starting the coroutine, which has already blocked taps on its first
-          // step.
-          CBtnTapNg.SetOneFrame();
-        }
+      ErrorResult Error = _ErrorDialog(true);
+      if (Error == ErrorResult.None) return BattleStartResult.None;
+      if (Error == ErrorResult.Error) return BattleStartResult.Error;
+
+      //APチェック
+      if (_ErrorDialog2()) return BattleStartResult.APRecovery;
+
+      StartCoroutine(_BattleStartCoroutine());
+      // Set right after starting the coroutine, which has already blocked taps on its first
+      // step.
+      CBtnTapNg.SetOneFrame();
+
+      return BattleStartResult.Start;
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// バトル開始ボタンの結果に合わせたSE再生
+    /// </summary>
+    //---------------------------------------------------------------------------------
+    private void _PlayBattleStartSE(BattleStartResult i_Result)
+    {
+      // None plays nothing, because the press had no effect.
+      switch (i_Result)
+      {
+        case BattleStartResult.Start:
+        case BattleStartResult.APRecovery: //AP回復画面が開くので決定音
+          CSound.PlaySE(CSnddef.SE_OK);
+          break;
+        case BattleStartResult.Error:
+          CSound.PlaySE(CSnddef.SE_ERROR);
+          break;
       }
     }
 
@@ -919,9 +958,20 @@
     }
     private bool _OnBack()
     {
+      // Only a failed check is reported as false. None also gives true, although the screen is not
+      // left; a caller that has to tell the two apart uses _TryBack.
+      return _TryBack() != ErrorResult.Error;
+    }
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// 戻る処理を行い、チェック結果をそのまま返す
+    /// </summary>
+    //---------------------------------------------------------------------------------
+    private ErrorResult _TryBack()
+    {
       // OK leaves the sub-mode and saves parties through BackPartySave. Error plays the error
-      // sound and returns false so the caller skips the cancel sound. None returns true without
-      // leaving.
+      // sound and stays. None stays without any sound.
       ErrorResult Error = _ErrorDialog(true);
 
       if (Error == ErrorResult.OK)
@@ -931,10 +981,9 @@
       else if (Error == ErrorResult.Error)
       {
         CSound.PlaySE(CSnddef.SE_ERROR);
-        return false;
-      }
-
-      return true;
+      }
+
+      return Error;
     }
 
     //---------------------------------------------------------------------------------
@@ -953,8 +1002,8 @@
         //チュートリアル中
         if (m_TutorialPlaying) return;
 
-        _CallBattleStart();
-        CSound.PlaySE(CSnddef.SE_OK);
+        // The sound follows the outcome, so a refused start does not sound like an accepted one.
+        _PlayBattleStartSE(_CallBattleStart());
       }
       else if (key == ChangelocationBtnKey)
       {
@@ -1038,9 +1087,9 @@
       }
       else if (key == BackBtnKey)
       {
-        // The cancel sound plays only when back was accepted; a failed check has already played
-        // the error sound in _OnBack.
-        if (_OnBack())
+        // The cancel sound plays only when the screen is really being left; a failed check has
+        // already played the error sound in _TryBack, and an ignored press stays silent.
+        if (_TryBack() == ErrorResult.OK)
         {
           CSound.PlaySE(CSnddef.SE_CANCEL);
         }
@@ -1096,8 +1145,13 @@
 
       CNetworkRequest.ReqApiTutorialRegister("tutorial_battle04"); //チュートリアルを送る
       yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
-      // Goes through the static entry point, so the cost, empty-party and AP checks still apply.
-      CallBattleStart();
+      // The cost, empty-party and AP checks apply here as they do for a normal press. If the start
+      // does not go through, the button is handed back to _PushButton; otherwise every later press
+      // would be swallowed by the tutorial flag.
+      if (_CallBattleStart() != BattleStartResult.Start)
+      {
+        m_TutorialPlaying = false;
+      }
       CScene.Del("Tutorial");
     }
   }
